VoltageCount on the Rocket Lake non-IT8795 VIN1 warning ranges reports how many names the voltage enum has, not how many voltage sensors really have a warning range. A name with no range defined is still counted, yet the list returned for voltages silently leaves it out, so the two can disagree. Two names sharing one number are also counted twice and returned twice. The count should always equal the number of entries in the voltage list, with one entry per sensor number. Ranges, their order and lookups by device UUID should stay as they are.

The class answers two related questions about voltages: how many there are, through VoltageCount, and what their ranges are, through the list that Get fills. Today those answers come from two different places. The constructor takes the length of Enum.GetNames for IntelRocketLakeNoIt8795VIN1VoltageTypes. The list method walks Enum.GetValues, asks the per-member RetriveVoltageRange for each one and keeps only the results that are not null.

The cause is that the constructor counts names while the list counts ranges. A member without a case in the switch reaches default, comes back as null and is skipped by the null check in the loop. Nothing feeds that skip back into the count. The constructor has already stored a number that includes the member, and no later step corrects it. The present comments even say that the count can exceed the number of entries.

A small example makes it concrete. Suppose the enum has members numbered 1, 2, 3 and 4, and 4 has no case. Under the present lines the constructor sets VoltageCount to 4, and the list comes back with three entries, for 1, 2 and 3. A caller that treats the count as the size of the list is then wrong by one. With the new lines the member numbered 4 never gets into the supported types, so the count is 3 and the list still holds the same three entries in the same order.

There is a second way for the number to mislead. C# allows two enum names to share a number. GetNames counts both, and GetValues also yields the number twice, so the present loop adds two entries with the same DeviceUUID. If two names both stand for 1 and that number has a case, the count is 2 and the list holds two ranges for one sensor. Here the two answers agree with each other, but neither describes the sensors. I want one entry per number, which gives 1 and 1.

The smallest repair would be to have the constructor fill a temporary list through the existing method and store its length. That corrects the missing-case mismatch, but it leaves the count and the list as two separate walks that merely happen to do the same thing, and it keeps the double entry for shared numbers. I prefer to settle once which voltage types are supported and let both answers rest on that.

So the constructor asks RetriveSupportedVoltageTypes for the types that have a range, keeps them in a private readonly field and sets VoltageCount to the length of that field. The list method then walks the same field. Nothing in the class adds to or removes from the field after construction, so the count and the list cannot drift apart, even when someone adds an enum name and forgets the range or adds it later.

Another option is to keep a hand-written list of supported members beside the switch. I reject it because it recreates the problem in a new shape: a person would have to keep two lists in step. Whether a member has a range is already decided by the per-member method, so HasVoltageRange simply asks it and checks for null. The switch remains the only place where support is declared, and adding a case is all it takes for a member to be counted and returned.

Asking that question costs one throwaway WarningRangeParameter for each distinct supported number, once per instance. That seems a fair price, since the objects are plain holders of a few numbers and the enum is probably small. Because the answer is stored, the list method does not repeat the test on each call; it builds each range once, as it does now. I store the types and not the built ranges on purpose: callers still receive fresh objects, and one that alters an entry cannot affect what the next one gets.

The order of the list matters to anyone who shows it, so it has to survive. The present loop follows Enum.GetValues, which sorts members by number. The new walk uses the same call and appends as it goes, so the field keeps that order and the list inherits it. Skipping a repeated number keeps its first occurrence, and the repeat would have stood right next to it anyway, so no other entry moves.

For the repeat test I use Contains on the list being built. Enum values compare by their number, so two names for one number are equal and the second is passed over. A set would do the same job, but for a handful of members a linear search is simpler and needs no extra collection next to the ordered list.

The null check inside the list loop goes away. Every type in the field has already produced a range through the same method, and that method's result depends only on the member passed in, so asking again gives a range again. Keeping the check would suggest that a supported type may still vanish, which is exactly the ambiguity I want gone. If the per-member method ever came to depend on changing state, that assumption would need another look.

One timing effect deserves a mention. The constructor now runs the per-member method, so a failure while building a range would surface at construction and not at the first request for the list. I expect no such failure, because device numbers are passed as ushort and the members are probably all inside that range, but the enum's numbers are worth a quick check. The parameterless constructor keeps its signature, so SensorWarningRangeArchivist, which creates the class with no arguments, needs no change.

Lookup by device UUID is left alone. It casts the number and goes straight to the per-member method, and a number without a case still gives null. The descriptions do need care, though: the header, the comment above the count and the one in the default branch all describe the old behaviour, so each has to say that unsupported members are left out of both the count and the list. The value text of VoltageCount should state what it counts too.

A test should build the class, request the voltage list and assert that its length equals VoltageCount, that no entry is null and that the DeviceUUID values are distinct and ascending. It should also look up each DeviceUUID singly and compare the limits with those in the list. If every name in the enum has its own number and its own case today, all of this yields the same count as before, which still has to be checked against the enum; the value of the test is that it keeps holding when the enum grows.

@@ -2,10 +2,11 @@
  * Supplies fixed warning ranges for the voltage sensors named by
  * IntelRocketLakeNoIt8795VIN1VoltageTypes; requests for frequency, temperature, fan or power
  * return nothing. Both public Get overloads lead into the per-member switch in the second
- * RetriveVoltageRange. The list overload passes every enum value through that switch and keeps the
- * non-null results. The UUID overload casts the number to the enum and asks for a single entry.
+ * RetriveVoltageRange. The constructor works out once which enum values have a range in that
+ * switch; VoltageCount is the number of those values, and the list overload returns one entry for
+ * each of them. The UUID overload casts the number to the enum and asks for a single entry.
  * Each call builds new WarningRangeParameter objects, so calls share no state except the counts
- * fixed in the constructor.
+ * and the supported voltage types fixed in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
     internal class IntelRocketLakeNoIt8795VIN1SensorWarningRange : ISensorWarningRange
     {
         /// <summary>
+        /// The voltage types that have a warning range, in enum number order, each number once.
+        /// </summary>
+        private readonly List<IntelRocketLakeNoIt8795VIN1VoltageTypes> m_supportedVoltageTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntelRocketLakeNoIt8795VIN1SensorWarningRange"/> class.
         /// </summary>
         public IntelRocketLakeNoIt8795VIN1SensorWarningRange()
         {
-            // VoltageCount is the number of names in IntelRocketLakeNoIt8795VIN1VoltageTypes, read
-            // once at construction. Adding an enum name raises it even before the switch below has
-            // a case for that name, so it can exceed the number of entries Get returns.
-            int count = 0;
-
-            count = Enum.GetNames(typeof(IntelRocketLakeNoIt8795VIN1VoltageTypes)).Length;
-            this.VoltageCount = count;
+            // VoltageCount is the number of voltage types that have a warning range. Get fills its
+            // list from the same supported types, so the count always equals the number of entries
+            // it returns. A new enum name is counted only once the switch below has a case for it.
+            this.m_supportedVoltageTypes = this.RetriveSupportedVoltageTypes();
+            this.VoltageCount = this.m_supportedVoltageTypes.Count;
 
             // Only voltages have ranges in this class, so the other four counts stay at zero,
             // matching the empty results Get gives for those sensor types.
@@ -43,7 +47,8 @@
         /// <summary>
         /// Gets the voltage count.
         /// </summary>
-        /// <value>The voltage count.</value>
+        /// <value>The number of voltage sensors that have a warning range, which is also the
+        /// number of entries returned for <see cref="SensorTypes.Voltage"/>.</value>
         public int VoltageCount { get; protected set; }
 
         /// <summary>
@@ -134,7 +139,52 @@
         }
 
         /// <summary>
-        /// Retrives the voltage range.
+        /// Retrives the voltage types that have a warning range.
+        /// </summary>
+        /// <returns>The supported voltage types in enum number order, each number once.</returns>
+        private List<IntelRocketLakeNoIt8795VIN1VoltageTypes> RetriveSupportedVoltageTypes()
+        {
+            List<IntelRocketLakeNoIt8795VIN1VoltageTypes> supportedTypes = new List<IntelRocketLakeNoIt8795VIN1VoltageTypes>();
+
+            // Enum.GetValues returns the members sorted by their numeric values, so the supported
+            // types follow enum number order, not the order of cases in the switch.
+            foreach (IntelRocketLakeNoIt8795VIN1VoltageTypes voltageType in Enum.GetValues(typeof(IntelRocketLakeNoIt8795VIN1VoltageTypes)))
+            {
+                // Two names that share a number are the same sensor and compare equal here, so
+                // the second one is passed over.
+                if (supportedTypes.Contains(voltageType))
+                {
+                    continue;
+                }
+
+                // A member the switch has no case for is left out, so it is neither counted nor
+                // returned.
+                if (this.HasVoltageRange(voltageType))
+                {
+                    supportedTypes.Add(voltageType);
+                }
+            }
+
+            return supportedTypes;
+        }
+
+        /// <summary>
+        /// Determines whether the voltage type has a warning range.
+        /// </summary>
+        /// <param name="voltageType">Type of the voltage.</param>
+        /// <returns><c>true</c> if a warning range is defined; otherwise, <c>false</c>.</returns>
+        private bool HasVoltageRange(IntelRocketLakeNoIt8795VIN1VoltageTypes voltageType)
+        {
+            // The switch stays the only place that decides support, so there is no second list of
+            // members to keep in step with it.
+            WarningRangeParameter param;
+            this.RetriveVoltageRange(voltageType, out param);
+
+            return param != null;
+        }
+
+        /// <summary>
+        /// Retrives the voltage range of every supported voltage type.
         /// </summary>
         /// <param name="pWarningRangeParameters">The parameters.</param>
         private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
@@ -146,18 +196,14 @@
                 pWarningRangeParameters.Clear();
             }
 
-            // Enum.GetValues returns the members sorted by their numeric values, so the list
-            // follows enum number order, not the order of cases in the switch.
-            foreach (IntelRocketLakeNoIt8795VIN1VoltageTypes voltageType in Enum.GetValues(typeof(IntelRocketLakeNoIt8795VIN1VoltageTypes)))
+            // The supported types are held in enum number order, so the list follows that order.
+            // Each of them is known to have a range, so every pass adds exactly one entry and the
+            // list ends up with VoltageCount entries.
+            foreach (IntelRocketLakeNoIt8795VIN1VoltageTypes voltageType in this.m_supportedVoltageTypes)
             {
                 WarningRangeParameter param;
                 this.RetriveVoltageRange(voltageType, out param);
-                // A member the switch has no case for comes back as null; it is skipped rather
-                // than added as an empty entry, so the list can be shorter than VoltageCount.
-                if (param != null)
-                {
-                    pWarningRangeParameters.Add(param);
-                }
+                pWarningRangeParameters.Add(param);
             }
         }
 
@@ -334,8 +380,9 @@
                     pWarningRangeParameter.SelectionRange.LowerValue = 2000;
                     pWarningRangeParameter.SelectionRange.UpperValue = 3000;
                     break;
-                // A member with no case ends here and returns null. The list overload drops it,
-                // and the UUID overload passes the null on to its caller.
+                // A member with no case ends here and returns null. The constructor then leaves it
+                // out of the supported types, so neither VoltageCount nor the list overload
+                // includes it, and the UUID overload passes the null on to its caller.
                 default:
                     break;
             }
